The five navigation page keys ("IndexPage", "AudioClipsPage", "AudioMergePage", "SettingPage", "AudioConvertPage") exist only as string literals inside the navigation factory. Everything else that navigates, or checks which page is current, has to retype the same strings, and a typo only shows up at run time. XAML also has no way to reach the navigation service through the locator, unlike every other registered service. The locator should publish the page keys as named values, plus the full set of keys in registration order, and expose the navigation service for binding. The key strings and page addresses must stay exactly as they are.

The locator's constructor registers the navigation service through a factory. The factory calls Configure five times, each with a literal key and a relative page Uri. The comment above those calls says these keys are what NavigateTo accepts, that "IndexPage" is the start page chosen in LoadedEvent, and that "SettingPage" is the key GoBackButtonClicked checks. So the same strings are probably typed again in at least two other places. Nothing ties those copies to the ones registered here.

That is the real gap. If a caller writes NavigateTo("SettingsPage") with an extra "s", it compiles cleanly. The failure only appears when the navigation service meets an unknown key, and what it does then depends on FrameNavigationService, which I expect throws or silently does nothing. The other gap is that every registered service has a matching property on the locator except IFrameNavigationService. A view that wants to drive navigation from XAML has no binding path to it.

My plan is to add one public const string per page on the locator itself. The names will be IndexPageKey, AudioClipsPageKey, AudioMergePageKey, SettingPageKey and AudioConvertPageKey, and each value will be character for character the literal used today. The factory will then pass these constants to Configure, in the same order and with the same Uris. Because the values do not change, code that still passes raw strings keeps working. For example, GoBackButtonClicked comparing against "SettingPage" still matches, since SettingPageKey is "SettingPage". XAML can refer to the constants through x:Static, and C# callers can move to them whenever convenient.

I also want a static read-only list of all five keys, PageKeys, in the order they are configured. It lets code check whether a key is known before navigating, or build a menu without repeating the set. I will wrap the array with Array.AsReadOnly so callers cannot replace entries. The return type is IReadOnlyList<string>, which needs System.Collections.Generic. That import is the only new one. Array already comes from System, which the file imports.

I considered an alternative the code itself suggests: move the key strings into the navigation service, or into an enum that Configure takes. I am rejecting it because FrameNavigationService and IFrameNavigationService live in another project. Their string-keyed API is what MainWindowViewModel and the other callers use. Changing that signature reaches far beyond this file. The locator is already the single place that decides which keys exist, so publishing them here matches what it owns. Constants rather than static readonly fields also fit, because const strings can appear in attribute arguments and switch cases. They are also the simplest way to reach them from XAML via x:Static.

The navigation service property will follow the pattern of its neighbours and return SimpleIoc.Default.GetInstance<IFrameNavigationService>(). One edge case needs care. Today the factory first runs when MainWindowViewModel is built and asks for the service. With the property, a binding that reads NavigationService before MainWindowViewModel is resolved would run the factory first instead. SimpleIoc keeps the instance a factory returns for later requests, so MainWindowViewModel still receives the same configured object. The order of creation changes, but not the result. I need to correct the comment above the registration, which currently says the first request happens when MainWindowViewModel is built. It will say the first request usually comes from there, or from this property if a view binds to it earlier.

Two examples. Under the present lines, a caller navigating to the start page must type "IndexPage" exactly. Under the new lines, it can pass ViewModelLocator.IndexPageKey, whose value is "IndexPage", so the service receives exactly the same key as before. Enumerating PageKeys gives "IndexPage", "AudioClipsPage", "AudioMergePage", "SettingPage", "AudioConvertPage", in that order. That matches the five Configure calls, so a caller checking PageKeys.Contains("SettingsPage") gets false before ever reaching the navigation service.

The class is internal, so the constants and the new property are visible only within this assembly. That is fine for the views and view models that live beside it. Nothing outside this file has to change. Existing literals elsewhere keep working, and switching them to the constants can happen separately.

A test should pin down three things. Each constant equals the string registered today. PageKeys holds exactly those five values in configuration order and cannot be modified. The NavigationService property and the instance injected into MainWindowViewModel are the same object, whichever of them is resolved first.

@@ -11,11 +11,33 @@
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Ioc;
 using System;
+using System.Collections.Generic;
 
 namespace AudioClips.DeskTop.NF.ViewModels
 {
     internal class ViewModelLocator
     {
+        /// <summary>
+        /// Page keys accepted by NavigateTo. Use these instead of retyping the strings.
+        /// </summary>
+        public const string IndexPageKey = "IndexPage";
+        public const string AudioClipsPageKey = "AudioClipsPage";
+        public const string AudioMergePageKey = "AudioMergePage";
+        public const string SettingPageKey = "SettingPage";
+        public const string AudioConvertPageKey = "AudioConvertPage";
+
+        /// <summary>
+        /// All page keys configured on the navigation service, in registration order.
+        /// </summary>
+        public static IReadOnlyList<string> PageKeys { get; } = Array.AsReadOnly(new[]
+        {
+            IndexPageKey,
+            AudioClipsPageKey,
+            AudioMergePageKey,
+            SettingPageKey,
+            AudioConvertPageKey
+        });
+
         public ViewModelLocator()
         {
             SimpleIoc.Default.Register<MainWindowViewModel>();
@@ -30,19 +52,21 @@
             SimpleIoc.Default.Register<LinkService>();
             SimpleIoc.Default.Register<ConfigViewModel>(() => ConfigViewModel.Instance);
 
-            // The factory runs on the first request, which happens when MainWindowViewModel is
-            // built and its constructor asks for the navigation service.
+            // The factory runs on the first request, which usually happens when MainWindowViewModel
+            // is built and its constructor asks for the navigation service, or earlier if a view
+            // binds to the NavigationService property first; both get the same instance.
             SimpleIoc.Default.Register<IFrameNavigationService>(() =>
             {
                 // 利用Mvvm light中的SimpleIOC创建导航服务工厂
                 IFrameNavigationService navigationService = new FrameNavigationService();
-                // These keys are what NavigateTo accepts; "IndexPage" is the start page chosen in
-                // LoadedEvent and "SettingPage" is the key GoBackButtonClicked checks.
-                navigationService.Configure("IndexPage", new Uri("../Views/Pages/IndexPage.xaml", UriKind.Relative));
-                navigationService.Configure("AudioClipsPage", new Uri("../Views/Pages/AudioClipsPage.xaml", UriKind.Relative));
-                navigationService.Configure("AudioMergePage", new Uri("../Views/Pages/AudioMergePage.xaml", UriKind.Relative));
-                navigationService.Configure("SettingPage", new Uri("../Views/Pages/SettingPage.xaml", UriKind.Relative));
-                navigationService.Configure("AudioConvertPage", new Uri("../Views/Pages/AudioConvertPage.xaml", UriKind.Relative));
+                // These keys are what NavigateTo accepts; IndexPageKey ("IndexPage") is the start
+                // page chosen in LoadedEvent and SettingPageKey ("SettingPage") is the key
+                // GoBackButtonClicked checks.
+                navigationService.Configure(IndexPageKey, new Uri("../Views/Pages/IndexPage.xaml", UriKind.Relative));
+                navigationService.Configure(AudioClipsPageKey, new Uri("../Views/Pages/AudioClipsPage.xaml", UriKind.Relative));
+                navigationService.Configure(AudioMergePageKey, new Uri("../Views/Pages/AudioMergePage.xaml", UriKind.Relative));
+                navigationService.Configure(SettingPageKey, new Uri("../Views/Pages/SettingPage.xaml", UriKind.Relative));
+                navigationService.Configure(AudioConvertPageKey, new Uri("../Views/Pages/AudioConvertPage.xaml", UriKind.Relative));
                 return navigationService;
             });
         }
@@ -73,5 +97,11 @@
         public LinkService LinkService => SimpleIoc.Default.GetInstance<LinkService>();
 
         public ConfigViewModel ConfigViewModel => SimpleIoc.Default.GetInstance<ConfigViewModel>();
+
+        /// <summary>
+        /// The shared navigation service, configured with the keys in <see cref="PageKeys"/>.
+        /// </summary>
+        public IFrameNavigationService NavigationService
+            => SimpleIoc.Default.GetInstance<IFrameNavigationService>();
     }
 }
